RangeSpec can hold a year, month or day that is absent: parsing leaves a missing element null and BuildEntry skips it. Code that starts from numbers cannot do the same. It must supply all three values, and month and day must each be at least 1, so a year-only RangeSpec can only come from parsing. The numbers cannot be read back either, only the raw elements. Let any of the three numbers be left out at construction, and let each be read back as a number, with absence distinguishable. Existing calls, range errors and encoded bytes must stay the same.

RangeSpec has two ways in, and they do not offer the same range of values. The constructor that takes an AsnElement can leave yearElement, monthElement or dayElement null, and BuildEntry leaves null elements out, so absence is already a normal state of this class. The numeric constructor takes three plain int parameters and always fills all three fields. A caller with only a year has no way to say so.

Zero cannot stand in for a missing value. The numeric constructor rejects a month below 1 or above 999 and applies the same limits to day, so passing 5, 0, 1 throws on the month. Making zero mean "leave this out" would turn that exception into silent acceptance, which changes a result that present callers may depend on. Year is worse still: it is not checked at all, so every int, including zero and negative numbers, is a legitimate year and no sentinel is free.

I therefore make the three parameters nullable ints. Null is the one value that no present caller can pass, because an int parameter does not accept it. Every int argument converts implicitly to int?, so calls that compile today keep compiling. The alternative is a set of extra constructors for the different combinations, but year alone and month alone would both be a single int, so their signatures would collide. One constructor with nullable parameters covers every combination and leaves the order of the arguments alone.

The other half of the gap is reading. The fields are AsnElement objects, so code that wants the month as a number has to test monthElement for null and then call ReadIntegerContent itself. I add GetYear, GetMonth and GetDay, which return the number or null when the element is absent. They return long? rather than int? because year is unchecked, and a parsed INTEGER may not fit in an int. I take it that ReadIntegerContent returns an int or a long, since its result is compared directly with 1 and 999, and either type converts to long? without a cast.

The bounds are currently written out four times, twice in each constructor, and the parsing constructor reads the content twice for each check. With nullable numbers on one side and the new readers on the other, a single IsOutOfRange that takes a long? serves all four places. It relies on C# lifted comparisons: when the operand is null, both number < 1 and number > 999 are false, so a missing number is never out of range. That is easy to miss when reading the method, so it gets a comment. The throws stay where they are with the same arguments, which keeps the month and day errors distinct.

Encoding needs the same treatment of null. Today the constructor repeats the sequence of BitConverter.GetBytes, Array.Reverse and new AsnElement three times. If I kept that form, each copy would need its own null test. I move the sequence into EncodeNumber, which returns null for a null number and otherwise builds the element exactly as before. The comment about byte order and the four-byte width moves with the code it describes.

Take the numbers 5, 12 and 999. Under the present lines the year content is 00 00 00 05, the month content is 00 00 00 0C and the day content is 00 00 03 E7. The new lines produce the same three contents, because GetBytes still receives an int and still yields four bytes. Now take 5 with month and day left out. The present signature cannot express that call. The new one sets yearElement to 00 00 00 05 and leaves the other two null, so BuildEntry returns a SEQUENCE that holds only the year.

If all three numbers are null, the result is an empty RangeSpec, which BuildEntry encodes as an empty SEQUENCE, as its own comment already says. I do not reject this, since the parsing constructor can end in the same state when it finds no matching child. I also leave the leading zeros in the content alone. A shorter form would alter the bytes written for values that callers build today, and stored or transmitted data may rest on them.

On the parsing side, the check becomes a call to GetMonth or GetDay right after the field is assigned, so the reader sees the element that was just stored. A month of 0 or 1000 still throws and 999 is still accepted. CertificateStructure builds its validity from an element and adds the result of BuildEntry to its output, and neither of those calls needs to change.

Tests should pin down the limits through both constructors: 1 and 999 accepted, 0 and 1000 rejected, for month and for day. They should also cover each number left out alone and all three left out, checking that the matching field and reader are null and that BuildEntry omits the child. A negative year deserves a case too, because its four bytes start with FF and GetYear should return the same negative number. That depends on ReadIntegerContent treating the content as signed, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds up to three ASN.1 INTEGER elements for year, month and day. It is built either from
- * numbers or from a constructed element, and BuildEntry re-encodes it as a SEQUENCE. Month and day
- * must lie in 1..999; year is not checked. Parsing takes an untagged INTEGER as the year and
+ * numbers, where null leaves an element out, or from a constructed element, and BuildEntry
+ * re-encodes it as a SEQUENCE. Month and day must lie in 1..999 when present; year is not checked.
+ * GetYear, GetMonth and GetDay return the numbers, or null for an absent element.
+ * Parsing takes an untagged INTEGER as the year and
  * context-specific tags 0 and 1 as month and day. BuildEntry adds the year as it stands and
  * re-wraps the month and day contents under ContextSpecific2 and ContextSpecific3.
  */
@@ -13,28 +15,20 @@
 	internal readonly AsnElement yearElement;
 	internal readonly AsnElement monthElement;
 	internal readonly AsnElement dayElement;
-	internal RangeSpec(int year, int month, int day)
+	// A null argument leaves the matching element null, so BuildEntry omits it.
+	internal RangeSpec(int? year, int? month, int? day)
 	{
-		if (month < 1 || month > 999)
+		if (IsOutOfRange(month))
 		{
 			throw new ErrorCodeException(StringDecoder2.GetString(1581078308));
 		}
-		if (day < 1 || day > 999)
+		if (IsOutOfRange(day))
 		{
 			throw new ErrorCodeException(StringDecoder2.GetString(1581078491));
 		}
-		// BitConverter gives the machine's byte order, and reversing gives big-endian on
-		// little-endian hosts. The result is always four bytes with leading zeros kept, e.g. month
-		// 12 becomes 00 00 00 0C.
-		byte[] buf = BitConverter.GetBytes(year);
-		Array.Reverse(buf);
-		yearElement = new AsnElement(Asn1Tag.Integer, buf);
-		buf = BitConverter.GetBytes(month);
-		Array.Reverse(buf);
-		monthElement = new AsnElement(Asn1Tag.Integer, buf);
-		buf = BitConverter.GetBytes(day);
-		Array.Reverse(buf);
-		dayElement = new AsnElement(Asn1Tag.Integer, buf);
+		yearElement = EncodeNumber(year);
+		monthElement = EncodeNumber(month);
+		dayElement = EncodeNumber(day);
 	}
 	internal RangeSpec(AsnElement elements)
 	{
@@ -54,14 +48,14 @@
 					case 0:
 						monthElement = elements[i];
 						// A month of 0 or 1000 throws, while 999 is accepted.
-						if (monthElement.ReadIntegerContent() < 1 || monthElement.ReadIntegerContent() > 999)
+						if (IsOutOfRange(GetMonth()))
 						{
 							throw new ErrorCodeException(StringDecoder2.GetString(1581078308));
 						}
 						break;
 					case 1:
 						dayElement = elements[i];
-						if (dayElement.ReadIntegerContent() < 1 || dayElement.ReadIntegerContent() > 999)
+						if (IsOutOfRange(GetDay()))
 						{
 							throw new ErrorCodeException(StringDecoder2.GetString(1581078491));
 						}
@@ -71,6 +65,38 @@
 				}
 			}
 		}
+	}
+	// Each reader returns null where the element is absent. Year is unchecked, so a parsed one may
+	// be wider than an int.
+	internal long? GetYear()
+	{
+		return yearElement != null ? yearElement.ReadIntegerContent() : (long?)null;
+	}
+	internal long? GetMonth()
+	{
+		return monthElement != null ? monthElement.ReadIntegerContent() : (long?)null;
+	}
+	internal long? GetDay()
+	{
+		return dayElement != null ? dayElement.ReadIntegerContent() : (long?)null;
+	}
+	// An absent number is never out of range, because both comparisons are false for null.
+	private static bool IsOutOfRange(long? number)
+	{
+		return number < 1 || number > 999;
+	}
+	private static AsnElement EncodeNumber(int? number)
+	{
+		if (number == null)
+		{
+			return null;
+		}
+		// BitConverter gives the machine's byte order, and reversing gives big-endian on
+		// little-endian hosts. The result is always four bytes with leading zeros kept, e.g. month
+		// 12 becomes 00 00 00 0C.
+		byte[] buf = BitConverter.GetBytes(number.Value);
+		Array.Reverse(buf);
+		return new AsnElement(Asn1Tag.Integer, buf);
 	}
 	internal AsnElement BuildEntry()
 	{
